A command that polls the cancel state can only learn that its thread was cancelled, not whether the cancel was soft or hard. Only a listener attached at the moment of a hard cancel can tell. Commands should be able to read the difference at any point until the thread starts again, so they can wind down gently or stop at once. Existing cancel behaviour must stay the same.

TriggerCancel takes a soft argument, but the object forgets it as soon as the call returns. Both kinds of cancel set _isCancelled to true, and the only further effect of a hard one is that onHardCancelled fires if someone is subscribed. The event is momentary: a command that subscribes late, or has already unsubscribed, finds isCancelled true and has no way to ask which kind it was. That matters because the commands mostly poll isCancelled in their wait loops, and they do detach from onHardCancelled along the way, so the code after a loop is where the question arises.

I want to keep the answer as state beside the existing flag: a second boolean with a read-only property, isHardCancelled. Having each command subscribe a small handler just to record the kind would work, but it repeats the same bookkeeping and still misses a cancel that came before the subscription. Replacing isCancelled with an enum would break every place that reads it as a boolean. An extra property leaves those readers alone, and the callers of TriggerCancel, which pass nothing or true, need no change.

Order and lifetime need care. The new flag has to be set before onHardCancelled is invoked, so that a listener reading it already sees true, just as it already sees isCancelled as true. It must also be set when nobody is subscribed, which is why the soft check and the null check can no longer share one condition: with them joined, a hard cancel without listeners would go unrecorded. If a soft cancel follows a hard one, the thread has still been told to stop at once, so the soft call must not lower the flag. The reverse is an escalation, and there the flag goes up. Only TriggerResume clears it, together with _isCancelled, otherwise a resumed thread would carry a stale hard state into a run that is not cancelled.

Take TriggerCancel(true) on a fresh object: today isCancelled becomes true and no event fires, and that stays so, with isHardCancelled reading false. Take TriggerCancel() with no subscribers: today it leaves exactly the same visible state as the soft call, isCancelled true and nothing else. With the new flag, isHardCancelled reads true, so the two cases can be told apart. The event itself still fires on every hard cancel that has a listener, including a second one in a row, because I add no check for repeats.

A test should pin down both flags after a soft cancel, after a hard cancel without listeners, and after each order of the two. It should also read isHardCancelled from inside an onHardCancelled handler and expect true, and call TriggerResume after a hard cancel and expect both flags to be false. Whether individual commands should then behave differently on a hard cancel is a separate decision for each of them; this only makes the information available.

@@ -15,11 +15,18 @@
     //-----Variables-----
     private ScriptThread _threadRef;
     private bool _isCancelled = false;
+    private bool _isHardCancelled = false;
     private Dictionary<string, object> _metaData = new Dictionary<string, object>();
 
     //-----Properties-----
     public ScriptThread threadRef { get { return _threadRef; } }
     public bool isCancelled { get { return _isCancelled; } }
+
+    /// <summary>
+    /// True from a hard cancel until the thread (re)starts; a soft cancel alone leaves it false.
+    /// Lets a command that polls isCancelled tell whether to stop at once or wind down.
+    /// </summary>
+    public bool isHardCancelled { get { return _isHardCancelled; } }
 
     //-----Constructors-----
     public ScriptThreadMetaData(ScriptThread thread)
@@ -75,16 +82,26 @@
     public void TriggerResume()
     {
         _isCancelled = false;
+        _isHardCancelled = false;
     }
 
     /// <summary>
-    /// Soft only raises the flag the command polls; hard also tells listeners to stop at once.
+    /// Soft only raises isCancelled, which the command polls; hard also raises isHardCancelled
+    /// and tells listeners to stop at once. A soft cancel after a hard one does not weaken it.
     /// </summary>
     public void TriggerCancel(bool soft = false)
     {
         _isCancelled = true;
 
-        if (!soft && onHardCancelled != null)
+        if (soft)
+        {
+            return;
+        }
+
+        // Set before the listeners run, so they already see the hard state.
+        _isHardCancelled = true;
+
+        if (onHardCancelled != null)
         {
             onHardCancelled();
         }
